One icon that cannot be downloaded holds up the whole background icon queue. It is tried again immediately, over and over, until 25 failures in a row stop the run, and the icons behind it are never reached, not even by the next run.

A failing icon should let the others go first and be retried with growing pauses of at most half a minute. The limit of 25 failures in a row stays, though reaching it may now take minutes, and failed icons stay queued for a later run. Icons queued from other threads, or just as the queue runs empty, must not get lost.

The worker loop always takes `queuedIcons.ElementAt(0)` and removes an entry only when the download succeeds. A failure changes nothing but `failcount`, so the next turn of the loop picks the same icon again. Nothing in the loop ever moves past an entry that cannot be fetched.

Take three queued icons, A, B and C, where the address of A is dead. Under the present lines A is requested, fails, and is requested again until `failcount` reaches 25 and the loop breaks. B and C are not requested once. When `EnsureDownloadQueue` is called later, it starts a new worker, A is still the first element, and the same 25 requests follow. One bad entry therefore blocks the queue for as long as the object lives.

The retries also come with no pause between them. When a request fails quickly, for instance because the network is briefly gone, all 25 attempts can be used up in a moment, and the run is over before the network has any chance to return. A limit on failures in a row only makes sense if the failures are spread over some time.

There is a second weakness in the same lines. `QueueIconDownload` adds to a plain `Dictionary` on the caller's thread, while the worker started by `Task.Run` reads and removes from it. The type does not support that. There is also a gap at the end of a run: the worker may have seen a count of zero but not completed yet, while a caller adds an icon and finds `queueTask` still not completed. No worker is started, and the icon waits until somebody calls in again. Since I am about to change how entries are chosen and updated, this has to be right as well.

My plan is to give each queued icon a time at which it is due, and to let the worker always take the entry that is due first. A fresh icon is due at the moment it is queued. A failed one becomes due after a pause counted from the failure. Every icon that was already due at that point has an earlier due time, so the failed one falls behind all of them without any explicit reordering.

The simplest alternative is to remove the failed icon and add it back, but that relies on the enumeration order of a dictionary, which is not guaranteed once entries have been removed; `ElementAt(0)` already leans on it today. A separate `Queue` would give a firm order but would need a second structure kept in step with the lookup by `IconId`. The due time gives both order and pause in one value, and the dictionary stays the only collection.

Dropping an icon after a few failures would also unblock the rest, but I decide against it. Today a failed icon remains in the dictionary after the run stops, so a later call gives it another chance, and that matters when the cause was a missing connection and not a dead address. Entries still leave the queue only on success.

The pause doubles with the failures of that particular icon: 1 second after the first, then 2, 4, 8 and 16, and 30 from the sixth onwards. The count belongs to the entry, so a healthy icon with one hiccup is retried soon even when another has failed many times. `failcount` keeps its present meaning: it counts across icons, any success resets it, and 25 stops the run.

With A, B and C again, the new lines request A, record a failure and make it due one second later. B and C are due already, so they are fetched next and removed, and each success sets `failcount` back to zero. Then only A is left, and it is tried at the growing intervals. If it never succeeds, the 25 failures that follow in a row end the run and A stays in the dictionary for a later one.

That has a price worth stating. With a lone dead icon, the 24 pauses before the last attempt add up to 31 seconds plus nineteen times 30, so roughly ten minutes plus the time of the requests, where the run can be over almost at once today. The worker spends nearly all of it in `Task.Delay`, which holds no thread. With 25 or more dead icons ahead of a good one, a run can still stop before the good one is reached, but each following run starts with the entries that have waited longest, so a later one gets there.

While the worker pauses for A, somebody may queue D. If it slept the full 30 seconds, D would wait behind a dead icon, which is the very problem in a smaller form. So it sleeps for at most one second at a time and then chooses again. A signal that wakes the worker would react faster, but it needs more moving parts than a background icon download deserves.

For the due times I use a `Stopwatch` and not `DateTime.Now`. They are stored and compared later, and if the system clock is set back in between, an icon could be stuck for hours. The elapsed time of a running stopwatch only moves forward. This needs `System.Diagnostics` as an additional import.

One lock guards the dictionary, the entries and `queueTask`. The worker holds it while choosing an entry and while recording a result, never during the download or the pause. When it finds the queue empty, or gives up at 25, it sets `queueTask` to null under that same lock. A caller adding an icon either does so before the check, and the worker sees it, or afterwards, and `EnsureDownloadQueue` starts a new worker. The existing checks on the task stay, because a worker that ends with an exception leaves a completed task behind that must still be replaced. `WebApiManager` calls `QueueIconDownload` and `EnsureDownloadQueue` directly, and both keep their signatures and still return without waiting for a download.

A test should queue a failing icon ahead of two good ones and check that both good ones are stored and the failing one is requested again only after a pause. Another should queue an icon while the worker waits for a failing one and expect it to be fetched within about a second. A third should queue icons from several threads, including right after the queue has drained, and check that every one arrives. The pauses themselves are easy to pin down: failure one gives 1 second, failure five gives 16, and failure six and anything later gives 30.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -19,7 +20,16 @@
         // need to keep track of, that we are not spawning more DownloadAllImagesForProfile's when all. content is not finshed
         private bool currentlyDownloadingAllImagesForProfile = false;
 
-        private Dictionary<string, DaltavioIcon> queuedIcons;
+        // longest pause before a failed icon is tried again
+        private const double maxRetryPauseSeconds = 30;
+        // the worker looks at the queue at least this often, so new icons do not wait for a failed one
+        private static readonly TimeSpan queuePollInterval = TimeSpan.FromSeconds(1);
+
+        // guards queuedIcons, its entries and queueTask, which callers and the worker share
+        private readonly object queueLock = new object();
+        private readonly Dictionary<string, QueuedIcon> queuedIcons = new Dictionary<string, QueuedIcon>();
+        // due times are measured with a stopwatch, so a change of the system clock does not affect them
+        private readonly Stopwatch queueClock = Stopwatch.StartNew();
         private Task queueTask;
 
 
@@ -195,60 +205,110 @@
         /// Keyed by IconId, so queueing the same icon twice keeps only the first entry.
         /// </summary>
         public void QueueIconDownload(DaltavioIcon icon) {
-            if (queuedIcons == null) {
-                queuedIcons = new Dictionary<string, DaltavioIcon>();
-            }
-            if (!queuedIcons.ContainsKey(icon.IconId)) {
-                queuedIcons.Add(icon.IconId, icon);
+            lock (queueLock) {
+                if (!queuedIcons.ContainsKey(icon.IconId)) {
+                    queuedIcons.Add(icon.IconId, new QueuedIcon(icon, queueClock.Elapsed));
+                }
             }
             EnsureDownloadQueue();
         }
 
         public void EnsureDownloadQueue() {
-            if (queuedIcons == null || (queuedIcons.Count == 0)) {
-                return;
-            }
-            // Starts a new worker only when none is running; a finished or cancelled task is
-            // replaced.
-            if (queueTask == null || queueTask.IsCanceled || queueTask.IsCompleted) {
-                // The task runs until OnQueuedDownload has emptied the queue, so later
-                // EnsureDownloadQueue calls do not start a second worker next to the first.
-                queueTask = Task.Run(() => {
-                    return OnQueuedDownload();
-                });
-            }
-        }
-
-
-        /// <summary>
-        /// A failed icon stays first in the queue and is tried again at once; 25 failures in a row,
-        /// counted across icons and reset by any success, stop the loop.
+            lock (queueLock) {
+                if (queuedIcons.Count == 0) {
+                    return;
+                }
+                // Starts a new worker only when none is running; a finished or cancelled task is
+                // replaced.
+                if (queueTask == null || queueTask.IsCanceled || queueTask.IsCompleted) {
+                    // The task runs until OnQueuedDownload has emptied the queue or given up, so
+                    // later EnsureDownloadQueue calls do not start a second worker next to the first.
+                    queueTask = Task.Run(() => {
+                        return OnQueuedDownload();
+                    });
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Always takes the icon that is due first. A failed icon falls behind the icons already
+        /// waiting and is tried again after a pause; 25 failures in a row, counted across icons and
+        /// reset by any success, stop the loop and leave the remaining icons queued.
         /// </summary>
         private async Task OnQueuedDownload() {
 
             int failcount = 0;
 
-            while (queuedIcons.Count != 0) {
-
-                var icon = queuedIcons.ElementAt(0).Value;
-
-                bool success = await GetImage(icon.Url, icon.IconId);
-
-                if (success) {
-                    Console.WriteLine("HttpImages - OnQueueDownload. Successfully downloaded 1 icon out of " + queuedIcons.Count + " queued icons");
-                    failcount = 0;
-                    queuedIcons.Remove(icon.IconId);
-                } else {
-                    failcount++;
-                    Console.WriteLine("HttpImages - >> WARNING <<  - OnQueueDownload. Failed to download 1 icon out of " + queuedIcons.Count + " queued icons. Incrementing fail count to " + failcount);
-                }
-
-                if (failcount >= 25) {
-                    Console.WriteLine("HttpImages - >> ERROR << - OnQueueDownload icon out of " + queuedIcons.Count + " queued icons. Fail count reached and download is aborted!");
-                    break;
-                }
-            }
-
+            while (true) {
+
+                QueuedIcon next;
+                TimeSpan wait;
+
+                lock (queueLock) {
+                    if (queuedIcons.Count == 0) {
+                        // Cleared under the lock, so an icon queued right after this check starts
+                        // a new worker.
+                        queueTask = null;
+                        return;
+                    }
+                    next = queuedIcons.Values.OrderBy(queued => queued.DueAt).First();
+                    wait = next.DueAt - queueClock.Elapsed;
+                }
+
+                if (wait > TimeSpan.Zero) {
+                    // Every queued icon is pausing after a failure. Wait in short steps and choose
+                    // again, as a new icon may have been queued in the meantime.
+                    await Task.Delay(wait < queuePollInterval ? wait : queuePollInterval);
+                    continue;
+                }
+
+                bool success = await GetImage(next.Icon.Url, next.Icon.IconId);
+
+                lock (queueLock) {
+                    if (success) {
+                        Console.WriteLine("HttpImages - OnQueueDownload. Successfully downloaded 1 icon out of " + queuedIcons.Count + " queued icons");
+                        failcount = 0;
+                        queuedIcons.Remove(next.Icon.IconId);
+                    } else {
+                        failcount++;
+                        next.FailedAttempts++;
+                        next.DueAt = queueClock.Elapsed + GetRetryPause(next.FailedAttempts);
+                        Console.WriteLine("HttpImages - >> WARNING <<  - OnQueueDownload. Failed to download 1 icon out of " + queuedIcons.Count + " queued icons. Incrementing fail count to " + failcount);
+                    }
+
+                    if (failcount >= 25) {
+                        Console.WriteLine("HttpImages - >> ERROR << - OnQueueDownload icon out of " + queuedIcons.Count + " queued icons. Fail count reached and download is aborted!");
+                        queueTask = null;
+                        return;
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// The pause starts at one second and doubles with each failure of the same icon, up to
+        /// maxRetryPauseSeconds.
+        /// </summary>
+        private static TimeSpan GetRetryPause(int failedAttempts) {
+            double seconds = Math.Pow(2, failedAttempts - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, maxRetryPauseSeconds));
+        }
+
+        /// <summary>
+        /// An icon waiting in the background queue. DueAt is a reading of queueClock.
+        /// </summary>
+        private class QueuedIcon {
+
+            public readonly DaltavioIcon Icon;
+            public TimeSpan DueAt;
+            public int FailedAttempts = 0;
+
+            public QueuedIcon(DaltavioIcon icon, TimeSpan dueAt) {
+                Icon = icon;
+                DueAt = dueAt;
+            }
         }
 
         //fetching icons in background - end
